DownAutoUpdateFile only saves the manifest when the server states a positive Content-Length. Servers that send chunked responses report an unknown length (-1), so the manifest is never fetched and update checks quietly fail or use a stale copy. Responses of unknown length should still be downloaded. An empty body, whether it is declared or only found after download, must still leave any existing local manifest untouched.

Today DownAutoUpdateFile sends one request to UpdaterUrl and looks at the response. Only if `webResponse.ContentLength > 0` does it open a WebClient and download the same address straight into `downpath + "/" + serverConfigFile`. The comment there already admits the consequence: a zero or unknown (-1) length skips the download and leaves any existing file in place. WebResponse reports -1 whenever the server omits Content-Length, which is normal for chunked or dynamically generated responses. Behind such a server the manifest is never written. If no copy exists yet, CheckForUpdate later sees the file is missing and returns false, and nothing points to the cause.

Simply changing the test to `!= 0` would fix the chunked case, but it would drop a guarantee the current code gives: a response with no content never overwrites a good local manifest. With an unknown length I can't know in advance whether the body is empty. So I want to learn that after downloading, without touching the real file first. The natural approach is to keep the probe and return early only when the declared length is exactly zero. Then download into a temporary name next to the target, `filePath + ".tmp"`, and move it over `filePath` only if it holds at least one byte. I keep using WebClient.DownloadFile for the fetch instead of reading the probe's response stream. That keeps the second request exactly as it is today for servers that already declare a length, and the change stays confined to the missing case.

For the edge cases: File.Move on the .NET Framework does not overwrite, so an existing target is deleted just before the move. The temporary file is removed in a finally block, so it is cleaned up after an empty download, after the early return from inside the try, and when DownloadFile throws. Exceptions still propagate to the caller as they do now. A leftover `.tmp` from an earlier interrupted run is simply overwritten by DownloadFile. I also put the WebClient in a using block so its resources are released, which the current code never does. The UpdaterUrl summary gets a clause saying that an unknown length no longer prevents the download, since a caller can notice that difference.

Some examples. A server answers with Content-Length: 512. Today the file is downloaded, and afterwards it is still downloaded, only passing through the temporary name first. A server answers chunked with a 2 KB manifest. ContentLength is -1, so today nothing is saved. Afterwards the 2 KB are downloaded, found non-empty and moved into place. A chunked response with an empty body used to be skipped. Now it is downloaded as 0 bytes and the temporary file is discarded, so the previous manifest survives. Content-Length: 0 still returns before any second request.

A test should pin down three things. A chunked response creates the manifest in the target folder. A declared-length response still creates it as before, with no `.tmp` file left behind. An empty chunked body does not replace an existing manifest file.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Must be set before DownAutoUpdateFile, which both probes and downloads from this
-        /// address.
+        /// address; a response of unknown length is downloaded as well.
         /// </summary>
         public string UpdaterUrl
         {
@@ -203,12 +203,30 @@
             using (WebResponse webResponse = webRequest.GetResponse())
             {
                 // The first request only probes the response and the file is fetched by a second
-                // request; a zero or unknown (-1) ContentLength skips the download and leaves any
-                // existing file in place.
-                if (webResponse.ContentLength > 0)
-                {
-                    WebClient wc = new WebClient();
-                    wc.DownloadFile(UpdaterUrl, filePath);
+                // request; a declared length of zero skips the download and leaves any existing
+                // file in place.
+                if (webResponse.ContentLength == 0)
+                    return;
+            }
+            // An unknown length (-1), as with chunked responses, still downloads. The file is
+            // fetched under a temporary name and only moved over the existing file when it holds
+            // data, so an empty body never replaces a previous copy.
+            string tempPath = filePath + ".tmp";
+            using (WebClient wc = new WebClient())
+            {
+                try
+                {
+                    wc.DownloadFile(UpdaterUrl, tempPath);
+                    if (new FileInfo(tempPath).Length == 0)
+                        return;
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                    File.Move(tempPath, filePath);
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
                 }
             }
         }
